InsertRecord and UpdateRecord each repeat, nearly line for line, the open/execute/close/dispose sequence that ExecuteSQL already provides. Running a plain SQL statement should live in one place, so later fixes to connection handling only have to be made once, with no change in behaviour.

ExecuteSQL wraps a statement in a SqlCommand on Conn, calls Conn.Open() before a try, runs ExecuteNonQuery inside it, and in the finally closes the connection and disposes the command. InsertRecord, once it has built its SQL string from ValueInfo, repeats exactly that sequence, comments included, and then returns SQL. UpdateRecord does the same after appending the Where clause. So there are three copies of one routine. Any change to how a plain statement is run, such as a command timeout or different close handling, would have to be made in all three, and the copies could drift apart.

The simplest cure is to have both builders hand their finished string to ExecuteSQL. I considered pulling the shared part into a new private helper that takes a SqlCommand. That would also cover DeleteQXTable, which needs parameters. But it means a new member and reworking ExecuteSQL itself, which is more than this duplication calls for. DeleteQXTable stays as it is, because it binds @ym and @ID and cannot go through a method that takes only a string.

Behaviour must stay exactly the same. ExecuteSQL opens the connection outside the try, just as the copies do. A failed Open therefore still throws without reaching Close, and an ExecuteNonQuery failure still closes the connection and disposes the command before the exception propagates. InsertRecord still returns the same SQL text after the statement runs, so callers that log or show it get the same string. With ValueInfo {{"xm","'a'"}} and table a_XX, InsertRecord sends "Insert Into [a_XX](xm) Values('a')" and returns it both now and afterwards. An UpdateRecord call with strWhere "ID=3" and {{"nr","'x'"}} sends "Update [a_XX] Set nr='x' Where ID=3" in both versions. WriteXTXX goes through InsertRecord and needs no change.

A test should check that InsertRecord returns the same string as before for a multi-field array. It should also check that a statement that fails at execution leaves Conn closed, so that a following call on the same database object can open it again.

@@ -145,22 +145,8 @@
 				}
 			}
 			SQL+=SQL2;
-			//创建数据库命令对象
-			SqlCommand ExecuteSQLCom=new SqlCommand(SQL,Conn);
-			//打开数据库连接
-			Conn.Open();
-			try
-			{
-				//执行数据库操作命令
-				ExecuteSQLCom.ExecuteNonQuery();
-			}
-			finally
-			{
-				//关闭数据库连接
-				Conn.Close();
-				//释放数据库命令对象
-				ExecuteSQLCom.Dispose();
-			}
+			//执行数据库操作命令
+			ExecuteSQL(SQL);
 			return SQL;
 		}
 		///<summary>
@@ -184,22 +170,8 @@
 					SQL+=",";
 			}
 			SQL+=" Where "+strWhere;
-			//创建数据库命令对象
-			SqlCommand ExecuteSQLCom=new SqlCommand(SQL,Conn);
-			//打开数据库连接
-			Conn.Open();
-			try
-			{
-				//执行数据库操作命令
-				ExecuteSQLCom.ExecuteNonQuery();
-			}
-			finally
-			{
-				//关闭数据库连接
-				Conn.Close();
-				//释放数据库命令对象
-				ExecuteSQLCom.Dispose();
-			}
+			//执行数据库操作命令
+			ExecuteSQL(SQL);
 		}
 
 		/// 删除b_QX表中指定年月和ID的记录。
